When one of the frame-stepping waits in the tutorial walkthrough gives up, the test fails with a bare "Assert.True() Failure" and nothing else. The first-start scenario waits on six different conditions: the bird's position, the spike's position three times, and two tutorial phases. From the failure alone there is no way to tell which one stalled or how long it was waited for. Each wait should say in its failure message what it was waiting for and how many frames it stepped, so a stalled step in this long scenario can be found without rerunning it under a debugger.

The Until helper steps the engine one frame at a time, up to 3000 frames, until the supplied predicate holds. It then calls Assert.True(done()) with no message. That final check is what turns a wait that never completes into a failure, and it does its job of preventing a hang. But xUnit has nothing to report beyond "expected True, got False". The helper is called six times in TheFirstStartPlaysEveryTutorialPhaseThenARealRun, and each call is a bare lambda: bird.position.x < 9.35f, the ENEMY_KILLED phase, spike.position.x < 0.9f, > 20f, < 2.75f, and the JUMPED_OVER_OBSTACLE phase. The stack trace points into Until, not at the call site's intent. So a failure in the middle of the tutorial looks the same whichever step broke.

The fix that fits best is to have every caller say what it is waiting for, and to have the helper put that description, plus the number of frames actually stepped, into the assertion message. xUnit's Assert.True(bool, string) already takes a user message, and this file already uses that overload in the language test, passing t.key so the failing key is named. Making the description a required first parameter of Until follows the same habit.

I considered two alternatives. One is deriving text from the lambda, but a Func<bool> carries no readable source, so that would mean switching to expression trees, which is far heavier than the problem deserves. The other is an optional message with a null default. That would leave the bare failure as the easy path, and since every caller lives in this file, there is no compatibility reason to keep a description-less form. Requiring the string means any future wait gets a readable failure too.

For the frame count, I hoist the loop counter out of the for statement so it survives the loop. If the predicate becomes true partway through, the loop stops with frames below 3000, and the assertion passes anyway. If the cap is reached, frames is exactly 3000. If the predicate was already true on entry, no frames are stepped and frames is 0, but again the assertion passes, so that value never shows up in a message. The cap, the stepping of one frame per iteration, and the final re-evaluation of done() all stay as they are, so timing and behaviour of the scenario do not change. Only the failure text differs. The comment inside the helper stays true. The file header says what Until does, so I extend it to mention the named failure, and I give the helper a summary like its neighbours have.

Here is an example. Suppose the bird never flies in below 9.35. Today the run ends after 3000 stepped frames with "Assert.True() Failure / Expected: True / Actual: False". With the new lines, the same run reports "bird below x 9.35 still false after 3000 frames". Likewise, if the spike hits the archer but never turns back beyond x 20, the report is "spike beyond x 20 still false after 3000 frames". Today that would be indistinguishable from the first spike wait or the later within-2.75 wait.

I write the descriptions to mirror the conditions rather than restate the surrounding comments. Positions are phrased with the same thresholds as the lambdas: below 0.9, beyond 20, within 2.75. Phase waits are named by the Phases member they compare against. That way, if someone changes a threshold, the mismatch between the description and the literal sits on the same line and is easy to spot.

Nothing else in the file calls Until. SceneRun.Play, Shoot and the fixed "frames" waits are untouched, so the other three tests are unaffected. No check is dropped or loosened. Every assertion still has the same condition; six of them simply gain a message.

As for verifying it, the property that matters is that a wait which times out names its condition and reports 3000 frames, while a wait which is satisfied behaves exactly as before. The existing walkthrough already exercises the satisfied path at all six call sites, so it keeps pinning down that the scenario still reaches JUMPED_OVER_OBSTACLE and END.

@@ -1,8 +1,8 @@
 /*
  * Drives the scene with SceneRun command strings and inspects the resulting objects. PlayerPrefs
  * files are written into the directory passed to SceneRun.Start, so a later launch can read what
- * an earlier one saved. Until advances frames one at a time until a condition holds, and Shoot
- * makes one fixed drag on the touch surface.
+ * an earlier one saved. Until advances frames one at a time until a condition holds and, if it
+ * never does, fails naming that condition; Shoot makes one fixed drag on the touch surface.
  */
 using System;
 using System.IO;
@@ -30,12 +30,17 @@
     /// </summary>
     static void Prefs(string dir, string lines) => File.WriteAllText(Path.Combine(dir, "playerprefs.txt"), lines);
 
-    static void Until(Func<bool> done)
+    /// <summary>
+    /// The description is put in the failure message together with the frames stepped, so a wait
+    /// that runs out tells which step of a long scenario stalled.
+    /// </summary>
+    static void Until(string what, Func<bool> done)
     {
         // The loop is capped at 3000 frames so a condition that is never met fails the assertion
         // instead of hanging; a condition already true steps no frames.
-        for (int i = 0; i < 3000 && !done(); i++) EngineHost.Step(1);
-        Assert.True(done());
+        int frames = 0;
+        for (; frames < 3000 && !done(); frames++) EngineHost.Step(1);
+        Assert.True(done(), $"{what} still false after {frames} frames");
     }
 
     /// <summary>
@@ -67,9 +72,9 @@
         Assert.Equal((int)Phases.ARROWS_SHOTS, tutorial.currentTutorialPhase);
         Transform bird = Object.FindObjectOfType<FlyingBirdStateController>().transform;
         // Waits until the bird has flown in below x 9.35, where the fixed drag meets it.
-        Until(() => bird.position.x < 9.35f);
+        Until("bird below x 9.35", () => bird.position.x < 9.35f);
         Shoot();
-        Until(() => tutorial.currentTutorialPhase == (int)Phases.ENEMY_KILLED);
+        Until("phase ENEMY_KILLED", () => tutorial.currentTutorialPhase == (int)Phases.ENEMY_KILLED);
         // From ENEMY_KILLED, Next and two Space presses (two jumps) reach JUMP_TEST_DONE.
         SceneRun.Play("frames 190", "click TutorialCanvas/Next", "frames 30", "key Space", "frames 60", "key Space", "frames 160");
         Assert.Equal((int)Phases.JUMP_TEST_DONE, tutorial.currentTutorialPhase);
@@ -77,14 +82,14 @@
         // Hit by the spike: Next recovers, the spike comes round again and a jump clears it.
         Transform spike = Object.FindObjectOfType<HazardController>().transform;
         // Waits until the spike reaches x 0.9, so that it hits the archer.
-        Until(() => spike.position.x < 0.9f);
+        Until("spike below x 0.9", () => spike.position.x < 0.9f);
         SceneRun.Play("frames 100", "click TutorialCanvas/Next");
         // Waits for the spike to go back beyond x 20, then to come within 2.75, which is the point
         // at which a jump clears it.
-        Until(() => spike.position.x > 20f);
-        Until(() => spike.position.x < 2.75f);
+        Until("spike beyond x 20", () => spike.position.x > 20f);
+        Until("spike within x 2.75", () => spike.position.x < 2.75f);
         SceneRun.Play("key Space");
-        Until(() => tutorial.currentTutorialPhase == (int)Phases.JUMPED_OVER_OBSTACLE);
+        Until("phase JUMPED_OVER_OBSTACLE", () => tutorial.currentTutorialPhase == (int)Phases.JUMPED_OVER_OBSTACLE);
         SceneRun.Play("frames 100", "click TutorialCanvas/Next");
         Assert.Equal((int)Phases.END, tutorial.currentTutorialPhase);
         // The tutorial's end saves this flag; later launches read it to skip the tutorial.
